The equipment handover form names the person each item is taken over from, but only the recipient gets a place to sign. Nothing on the printout lets a previous holder confirm that the equipment left their hands, even when one form covers several of them.

Please give every previous holder named on the form a place for date and signature, together with the number of items taken over from that person. Items that nobody held before should be counted separately, so the figures add up to the whole list. The recipient's signature block should stay last and unchanged.

The form documents a change of the responsible person, so two sides take part in it. A01 prints the previous holder as the last value of each p03 row, from t[3]. A02, according to its own summary, closes with a single "Received by" block in which the three p04 lines fill only the sixth column. The handing-over side therefore appears as a name in a table column and has nowhere to sign.

The missing piece is more than one extra caption. A form prints one row per document, and each row carries its own t[3], so a single printout can name several previous holders. One generic "handed over by" line next to the recipient's would leave open who signs it and for which items. I want one confirmation per distinct person, with that person's name printed.

That information only exists row by row. When A02 starts, nothing in the class has kept the names that passed through A01. I therefore need to collect them while the rows are printed. Two private fields do this: oddajacy holds the names in order of first appearance, and pozycje maps each name to its number of rows. A third field, bezOddajacego, counts the rows that have no previous holder.

I considered a second query in A02 that groups the documents by previous holder. It would have to repeat the lookup behind t[3] together with its filters, and the two could drift apart later. It would also run SQL while the report is being finished, and I would have to check that this is safe. Counting the values that are actually printed guarantees that the signatures match the table above them.

The order of the confirmations matters to whoever reads the form. A Dictionary alone does not promise to return its keys in insertion order, which is why I keep the List beside it. The first person named in the table is then the first to sign, and the order is the same on each reprint of the same rows. A sorted order would be equally stable, but it would have no relation to the table.

Take four rows whose t[3] values are "Holder A", "Holder B", "Holder A" and an empty value. Today the form prints the four rows and then goes straight to the recipient's block. With the new code, oddajacy becomes "Holder A", "Holder B", and pozycje gives 2 and 1. Each of them gets a confirmation with that count, and bezOddajacego is 1. The figures 2, 1 and 1 add up to the four printed rows.

The empty value deserves care, because the item may have no earlier document and then there is nobody to sign. A signature line without a name would be misleading, so such rows never enter oddajacy. Dropping them silently would be awkward too, because the counts would then fall short of the list. One row with the text "Pozycje bez osoby przekazującej" and the number accounts for them, and it is printed only when the number is above zero.

If all rows are first issues, for example three rows with an empty t[3], the foreach loop has nothing to do. The form then shows the count 3 without a handing-over person, followed by the recipient's block as before. If A02 runs with no printed rows at all, both the loop and the count row are skipped. In that case only p2=0 and the first LineMove(1,3) come before the LineMin call for p04, exactly as today.

I convert t[3] with Convert.ToString before using it as a key. The value comes from a query and may be missing, and for both a null object and DBNull this conversion gives an empty string. IsEmpty then separates it from a real name, so a missing value does not reach the Dictionary as a key. The DruY call itself keeps receiving the raw t[3], which means the table row does not change.

The names and counts have to be cleared for each run. A00 already resets lp to 0 before it calls RunAlgor with 90 and Header with 91, and the rows are probably printed after that. Clearing the three fields right beside lp gives them the same lifetime as the row number. Without it, a second run on the same object would add the previous form's people to the new one and would inflate the counts.

Each confirmation has three lines: captions, then name with count and dotted line, then "Data i podpis". The recipient's block also has three lines and calls LineMin with 4, which probably reserves room so that the block is not split across pages. I make the same call with the new style before every confirmation, so a long list of holders should break between people and not inside one. LineMove(1,3) after each confirmation repeats the spacing that A02 already uses.

For the layout I add a separate style, p05, and leave p04 alone. All columns of p04 that I can compare are centred, and its lines use only the sixth column, whereas a confirmation needs a left-aligned name, a count and a signature place side by side. p05 keeps six columns, so DruP is called with the same number of values as for p04. Its row format, borders and SeparatorBeforeFirstColumn setting repeat those of p04, so the two kinds of block should look related.

One limitation remains. Rows are grouped by the printed description, so two different people with an identical description would share one confirmation. Telling them apart needs the person's id in the query result. The table identifies the previous holder by the same text, so a reader of the form could not separate these two people either. I accept that here, because widening the query for it goes beyond what the form shows today.

A test should feed A01 the four example rows and check two confirmations in the order "Holder A", "Holder B", with the counts 2 and 1, plus one row for the item without a holder. It should also run A00 twice on one object and confirm that the second form starts from zero. A case with only empty holders should print no handing-over signature. In every case the recipient's p04 block must come last, and a printout with many holders is worth checking by eye for page breaks.

@@ -4,10 +4,12 @@
  * into st, either from the selected rows of grid WP07 or from the record itself. It then calls
  * RunAlgor with 90 and Header with 91, matching A90 and A91. A90 reads company data and queries
  * one row per document, optionally narrowed to the person and date in T. A91 draws the title and
- * recipient boxes, A01 prints one numbered row per result using lp, and A02 closes with a
- * signature block.
+ * recipient boxes, A01 prints one numbered row per result using lp and counts the rows per
+ * previous holder, and A02 closes with a signature block for each previous holder, followed by
+ * the signature block of the recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using QualaTro.Algor;
 
@@ -15,6 +17,13 @@
 {
     public class BWP07DRU1 : ReportBase
     {
+        // Previous holders named in the printed rows, in the order in which they first appear.
+        private List<string> oddajacy = new List<string>();
+        // Number of printed rows per previous holder. Every name in oddajacy has an entry here.
+        private Dictionary<string,int> pozycje = new Dictionary<string,int>();
+        // Number of printed rows that have no previous holder.
+        private int bezOddajacego = 0;
+
         public void A99()
         {
         }
@@ -152,6 +161,10 @@
        
         // Resetting lp here makes A01 number the first printed row 1.
         lp=0;
+        // The previous holders are collected anew for each run, just like the row number.
+        oddajacy.Clear();
+        pozycje.Clear();
+        bezOddajacego=0;
         raport="BWP07DRU1";
 		RunAlgor(raport,90);
         Header(raport,91);
@@ -173,16 +186,66 @@
         // t[5] unit, t[1] item name, t[2] document number joined with its type, and t[3] the
         // previous holder from the subquery.
         DruY("p03",lp,t[0],t[5],t[1],t[2],t[3]);
+        DopiszOddajacego(Convert.ToString(t[3]));
+    }
+
+    /// <summary>
+    /// Counts one printed row for its previous holder, so that A02 can print one confirmation per
+    /// person with the number of items taken over from that person.
+    /// </summary>
+    private void DopiszOddajacego(string osoba)
+    {
+        // An item without an earlier holder has nobody to sign for it, so it is only counted.
+        if (IsEmpty(osoba))
+        {
+            bezOddajacego=bezOddajacego+1;
+            return;
+        }
+
+        if (!pozycje.ContainsKey(osoba))
+        {
+            oddajacy.Add(osoba);
+            pozycje[osoba]=0;
+        }
+        pozycje[osoba]=pozycje[osoba]+1;
     }
     
     /// <summary>
-    /// Closes the list with a "Received by", dotted line, and "Date and signature" block. Each of
-    /// the three p04 lines fills only the sixth column, leaving the first five empty.
+    /// Prints the confirmation of one previous holder: the name under "Handed over by", the number
+    /// of items taken over from that person, and a dotted line with "Date and signature".
+    /// </summary>
+    private void PodpisOddajacego(string osoba,int ile)
+    {
+        // Three lines are printed, as in the recipient's block, so LineMin gets the same 4.
+        LineMin(4,"p05");
+        DruP("p05","","Przekazał","","Liczba pozycji","","");
+        DruP("p05","",osoba,"",ile.ToString(),"",".................................................");
+        DruP("p05","","","","","","Data i podpis");
+    }
+
+    /// <summary>
+    /// Closes the list with one confirmation per previous holder, the number of items that had no
+    /// previous holder, and then the recipient's "Received by", dotted line, and "Date and
+    /// signature" block. Each of the three p04 lines fills only the sixth column, leaving the
+    /// first five empty.
     /// </summary>
     public void A02()
     {
         p2=0;
         LineMove(1,3);
+
+        foreach (string osoba in oddajacy)
+        {
+            PodpisOddajacego(osoba,pozycje[osoba]);
+            LineMove(1,3);
+        }
+
+        // With this row the printed counts add up to the number of rows in the list.
+        if (bezOddajacego>0)
+        {
+            DruP("p05","","Pozycje bez osoby przekazującej","",bezOddajacego.ToString(),"","");
+            LineMove(1,3);
+        }
         
         // LineMin is called with 4 and the p04 style before the three signature lines are printed.
         LineMin(4,"p04");
@@ -272,6 +335,15 @@
         Rtf	("p04","25X",Fonts.Arial8,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White); 
         Rtf	("p04","3X",Fonts.Arial8,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
         Rtf	("p04","5X",Fonts.Arial8,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+
+        // p05 prints the confirmation of a previous holder: the name in the second column, the
+        // number of items in the fourth, and the signature in the sixth. The others are spacers.
+        Rtf	("p05","4X",Fonts.Arial8,Alignment.Left,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf	("p05","36X",Fonts.Arial8,Alignment.Left,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf	("p05","4X",Fonts.Arial8,Alignment.Left,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf	("p05","15X",Fonts.Arial8,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf	("p05","8X",Fonts.Arial8,Alignment.Left,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf	("p05","29X",Fonts.Arial8,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 
         // After the columns, margins, scale, and the per-style row formats and borders are set.
         // The x styles use CourierNew10 in DarkSlateGray and the p styles use CourierNew12 in
@@ -313,6 +385,13 @@
         FormatRow	("p04",0,0,6,5,5,Fonts.CourierNew12,KnownColor.Black);
         TopBorder	("p04",0,0,0,5,KnownColor.Black);
         BottomBorder	("p04",0,0,0,5,0,KnownColor.Black);
+
+        // p05 takes the row format and border settings of p04, so both kinds of signature block
+        // look alike.
+        SeparatorBeforeFirstColumn	("p05",false);
+        FormatRow	("p05",0,0,6,5,5,Fonts.CourierNew12,KnownColor.Black);
+        TopBorder	("p05",0,0,0,5,KnownColor.Black);
+        BottomBorder	("p05",0,0,0,5,0,KnownColor.Black);
     }
 
     }
